A text binding may itself react to a language change by switching language again, by overlaying wording for the current language, or by disposing other bindings. Today that goes wrong: bindings already refreshed keep the earlier language's text, Changed fires in the middle of the refresh and again at the end, and disposing bindings can run one twice or throw. Wanted: once a switch returns, every live binding shows the language settled on, and Changed is raised once, after all of them have re-applied. Bindings that keep overriding each other's language must not hang the program.

The sweep in RunBindings assumes that nothing interesting happens while it runs. It walks _bindings by index from the end, runs each live entry and removes each dead one. The closures it runs are arbitrary code, though, and three things they can reasonably do break that assumption: call Use, call Add for the current language, or dispose a binding handle.

The language case is the most visible. A nested Use sets _current and calls RunBindings, which sees _running and returns at once. That guard is right to refuse re-entry, but it also drops the information that the language moved. The outer loop carries on with the remaining entries in the new language, and the entries it has already visited are never revisited. The same holds for a nested Add that replaces _current with a merged catalog.

Take three bindings with "ja" current: index 2 is a label, index 1 is a closure that always calls Use("ja"), index 0 is another label. Someone calls Use("de"), with a German catalog registered. At present index 2 takes German text, index 1 switches back to "ja", and index 0 takes Japanese. The call returns with "ja" current and one label in German. Asking for "ja" again does not repair it, because the ReferenceEquals test in Use finds nothing to change.

Changed suffers too. Its summary promises one event per language change after every binding has re-applied, yet the nested Use invokes it as soon as the refused sweep returns, while index 0 is still waiting, and the outer Use invokes it again. The application object hooks this event to apply its theme, so in that example the theme is applied twice, the first time over half-refreshed text.

Disposal breaks the index arithmetic. Dispose kills the binding and then calls Remove, which shrinks the list at once. With three bindings, if the one at index 2 disposes the one at index 0, the others shift down, the next index is 1, and the closure that has just run runs again. If index 2 disposes all three, the list is empty when the loop reads index 1, and List throws ArgumentOutOfRangeException. Reading BindingCount from a closure has the same potential, since it prunes the list.

For the language case I want the refused call to leave a mark, and the sweep under way to start over when it sees it. Letting the nested call sweep by itself is the obvious alternative, but the existing guard comment already rejects that, because the outer sweep would then run the rest a second time. Finishing the pass and then doing another has a similar cost. Starting over immediately means nothing still waiting is run only to be run again, and every binding gets its last run under the settled language. In the example, index 2 takes German, index 1 switches to "ja", the sweep restarts, index 2 takes Japanese, index 1 changes nothing because "ja" is already current, and index 0 takes Japanese.

Restarting needs a limit. Two closures that insist on different languages never settle, and a closure that calls Add for the current language on every run asks for a restart every time. Today both finish in one pass, so an endless loop would be a regression. I allow eight restarts, after which the sweep ignores the mark and runs to its end, which is how a nested switch is treated today. I prefer that to throwing: the present code tolerates such bindings, and leaving one label in the wrong language is milder than failing the switch. Eight leaves ample room for a closure that picks a language which leads another closure to pick one.

The event has to move to the end of the outermost sweep. Use cannot simply raise it after RunBindings returns, because inside a binding that return is immediate. Nor can only the outermost Use own it, because the outermost call may be an Add, and a closure it runs may be what switches the language. So RunBindings takes whether the language changed, a nested call adds its answer to the sweep under way, and the event follows the measure invalidation and DamageAll, keeping today's order. The early return for a null _app has to become a condition, otherwise a service without an application would never raise Changed. Both marks are set afresh when a sweep begins, so a closure that throws cannot leave an event owed to some later Add.

This has one consequence callers can notice: a nested Use now returns before Changed has been raised, where it used to raise it first. Current is already the new catalog at that point. In the example the language ends where it began, and I still raise the event once rather than suppress it, since bindings did run and listeners hear it today as well.

For disposal, the list must not shrink while the sweep is indexing into it. Remove therefore does nothing during a sweep. Dispose has already called Kill, so IsAlive is false and the entry is skipped, and the sweep prunes when it finishes, in the finally block so that a throwing closure does not skip the cleanup. Dead entries met on the way are left for the same pruning. Prune itself has to stand down during a sweep, which means BindingCount can no longer trust the raw list length and counts the live entries instead. Walking a copy of the list would also avoid the shifting, but it would allocate on each pass and need its own care for entries added meanwhile.

Bindings added during a sweep still sit past the current index and get their first run from Bind. If a restart follows, they are included, because it begins from the current end of the list; that matters when they were bound just before the language moved.

Tests should pin the three-binding example, checking both labels and a single Changed carrying "ja" after the last label has run. They should also cover a switch made from within an Add, a closure disposing one earlier binding and then all of them, BindingCount read from inside a closure, and two closures that fight over the language, where the only demand is that the call returns.

@@ -30,6 +30,21 @@
         private LanguageCatalog _current;
         private bool _running;
         /// <summary>
+        /// Set when a binding switches language or overlays the current catalog while a sweep is
+        /// under way, so that the sweep starts over and no binding keeps the earlier text.
+        /// </summary>
+        private bool _restart;
+        /// <summary>
+        /// Whether the language changed before or during the latest sweep, so that
+        /// <see cref="Changed" /> is owed once that sweep has finished.
+        /// </summary>
+        private bool _changeOwed;
+        /// <summary>
+        /// Bindings that keep overriding each other's language never settle. After this many
+        /// restarts the sweep runs through to its end regardless.
+        /// </summary>
+        private const int MaxRestarts = 8;
+        /// <summary>
         /// Volatile because a recording handle may be disposed on a different thread from the one
         /// doing lookups.
         /// </summary>
@@ -70,7 +85,7 @@
         /// <summary>Formatting culture of the current language, or <see langword="null" /> for the invariant culture.</summary>
         public CultureInfo? Culture => _current.Culture;
 
-        /// <summary>Raised once per language change, after every binding has re-applied.</summary>
+        /// <summary>Raised once per language change, after every binding has re-applied. When a binding switches language in turn, the whole of it counts as one change, raised with the language that was settled on.</summary>
         public event Action<LanguageCatalog>? Changed;
 
         /// <summary>Every key that was asked for while no language in the chain had it, sorted. Ordinal-sorted rather than culture-sorted: a CJK key does not collate meaningfully against Latin ones, and the order has to be reproducible.</summary>
@@ -107,12 +122,12 @@
             // The merged result replaces the stored entry, so _current can still point at the
             // instance that was there before.
             _catalogs[catalog.Language] = _catalogs.TryGetValue(catalog.Language, out LanguageCatalog? existing) ? existing.With(catalog) : catalog;
-            // Only a catalog for the current language needs the bindings re-run. Changed is not
-            // raised here because the language itself has not changed.
+            // Only a catalog for the current language needs the bindings re-run. The language
+            // itself has not changed, so Changed follows only if one of the bindings switches it.
             if (string.Equals(catalog.Language, _current.Language, StringComparison.OrdinalIgnoreCase))
             {
                 _current = _catalogs[catalog.Language];
-                RunBindings();
+                RunBindings(languageChanged: false);
             }
             return this;
         }
@@ -152,8 +167,9 @@
             // not raised.
             if (ReferenceEquals(resolved, _current)) return _current;
             _current = resolved;
-            RunBindings();
-            Changed?.Invoke(_current);
+            // Changed is raised at the end of the sweep. When a binding makes this call, that is
+            // the sweep already under way, and the call returns before it.
+            RunBindings(languageChanged: true);
             return _current;
         }
 
@@ -253,33 +269,57 @@
         }
 
         /// <summary>Live bindings (the dead ones are collected out when the next change runs), for diagnostics and tests.</summary>
-        public int BindingCount { get { Prune(); return _bindings.Count; } }
-
-        internal void Remove(Binding binding) => _bindings.Remove(binding);
-
-        private void RunBindings()
-        {
-            if (_running) return; // A binding that switches language in turn must not re-enter the sweep, which would run the rest of it twice.
+        public int BindingCount { get { Prune(); return _bindings.Count(binding => binding.IsAlive); } }
+
+        internal void Remove(Binding binding)
+        {
+            // A sweep works by index, so the list must not shrink under it. The binding has been
+            // killed by now, and the sweep prunes it on finishing.
+            if (!_running) _bindings.Remove(binding);
+        }
+
+        private void RunBindings(bool languageChanged)
+        {
+            if (_running)
+            {
+                // A binding that switches language in turn must not re-enter the sweep, which
+                // would run the rest of it twice. The sweep under way starts over instead.
+                _restart = true;
+                _changeOwed |= languageChanged;
+                return;
+            }
             _running = true;
+            _restart = false;
+            _changeOwed = languageChanged;
             try
             {
-                // The sweep walks backwards so that RemoveAt does not shift entries not yet
-                // visited. A binding added during the sweep sits past the starting index and first
-                // runs from its own Bind call.
+                int restarts = 0;
+                // The sweep walks backwards and removes nothing until it is done. A binding added
+                // meanwhile sits past the index and first runs from its own Bind call.
                 for (int index = _bindings.Count - 1; index >= 0; index--)
-                    if (_bindings[index].IsAlive) _bindings[index].Run(); else _bindings.RemoveAt(index);
-            }
-            finally { _running = false; }
+                {
+                    if (_bindings[index].IsAlive) _bindings[index].Run();
+                    if (!_restart || restarts == MaxRestarts) continue;
+                    _restart = false;
+                    restarts++;
+                    index = _bindings.Count; // The loop's own step takes this to the last entry.
+                }
+            }
+            finally { _running = false; Prune(); }
             // Text lengths change with language, so every stacked screen has its measurement
             // invalidated before the full redraw.
-            if (_app == null) return;
-            foreach (Screen screen in _app.Screens.Stack)
-                screen.Root?.InvalidateMeasure();
-            _app.DamageAll();
+            if (_app != null)
+            {
+                foreach (Screen screen in _app.Screens.Stack)
+                    screen.Root?.InvalidateMeasure();
+                _app.DamageAll();
+            }
+            if (_changeOwed) Changed?.Invoke(_current);
         }
 
         private void Prune()
         {
+            if (_running) return; // The sweep under way prunes on finishing.
             for (int index = _bindings.Count - 1; index >= 0; index--)
                 if (!_bindings[index].IsAlive) _bindings.RemoveAt(index);
         }
@@ -309,8 +349,8 @@
         internal LocalizationBinding(Localization owner, Localization.Binding binding) { _owner = owner; _binding = binding; }
 
         /// <summary>
-        /// Killing before removing keeps a disposed binding inert even while a sweep in progress
-        /// still holds its index. Dispose is idempotent.
+        /// Killing before removing keeps a disposed binding inert while a sweep in progress puts
+        /// off its removal. Dispose is idempotent.
         /// </summary>
         public void Dispose() { if (_disposed) return; _disposed = true; _binding.Kill(); _owner.Remove(_binding); }
     }
